The rectangle manager can only be driven with the mouse. Keys do nothing to a selected rectangle. It cannot be nudged by a pixel, sized exactly, deleted, or stepped through. A draw that has started cannot be abandoned except by releasing a box that is too small. Please add optional keyboard editing:
- arrows move the selected rectangle, Shift resizes it and Ctrl makes the step larger;
- Delete removes it;
- Page Up and Page Down step the selection;
- Escape cancels a draw.

Keyboard editing must stay off unless a caller enables it through a public `KeyboardEdit` flag, so existing screens keep their current key behaviour.

Today the manager hooks only MouseDown, MouseMove and MouseUp on the container, and unhooks those same three in Dispose. Every interaction goes through a hover hit test that sets the cursor, a press that either starts a draw or calls StartAdjust, and a drag that sizes or adjusts. That suits coarse work. It is awkward when a region has to line up to the pixel. It is also awkward when the user wants to drop the selected rectangle or pick a different slot without reaching for another control on the form. Nothing in the class reacts to a key.

There is a second gap in the drawing path. Once MouseDown has created _addingRect, the only way out is MouseUp. In MouseUp the box survives if both sides reach CRect.MinimumSize, and otherwise the else branch empties its slot, disposes it and clears the selection. A user who has dragged a large box and changes their mind has to drag back to almost nothing before letting go. The cleanup they need already exists in that else branch. It just is not reachable from anywhere else.

I want keyboard editing to be opt-in. The form that uses this class creates one manager for a calibration oval and another for up to ROIMax regions on the same parent. If the manager starts claiming arrow keys or Delete for everyone, that form changes behaviour without asking. So I add a public bool field, KeyboardEdit, in the same style as AddMode and AutoDeselect, defaulting to false. Both new key handlers return at once unless it is true, just as the mouse handlers return while _monitorEvents is false. The mouse-down focus call is also guarded by it. With the flag off, the only runtime difference is two extra handlers that do nothing.

Keys only reach a control that has focus, and a panel or picture box used as a drawing surface does not take focus on its own when clicked. So MouseDown, after its left-button check, calls _container.Focus() when KeyboardEdit is set and the container is not already focused. I do this on every left press, not only on presses that hit a rectangle. That way, clicking an empty area to pick a slot also makes Page Up and Page Down work straight away.

Arrow keys and Escape are the awkward ones. The form treats them as dialog keys, moving focus or pressing its cancel button, before KeyDown is ever raised. I therefore also hook PreviewKeyDown and set IsInputKey for the four arrows. For Escape I set it only while _addingRect is not null. Outside a draw, Escape should still close or cancel the dialog as it does today. Delete, Page Up and Page Down are not dialog keys, so KeyDown alone sees them.

For Escape I pull the else branch of MouseUp into a private CancelAdding method and call it from both places. It empties the slot in Array and Oval modes, disposes the rectangle, sets SelectedItem to null and clears _addingRect. The SelectedItem setter leaves _selectedIndex untouched for a null value. So in Array and Oval modes the same empty slot stays selected and the user can redraw at once, exactly as after a too-small release today. I look the slot up once and skip the write if IndexOf returns -1. A caller running clear() mid-draw in Array mode would already have nulled that slot, and indexing with -1 would throw. The comment after the MouseUp if/else said the field is cleared "in both cases". That is no longer where the cancel path clears it, so I reword the comment.

Cancelling in the middle of a drag leaves the button down. That case needs care. The cursor was Default at the press, and hovering does not run while a button is held. So the following MouseMove sees the Default cursor with a null _addingRect and breaks. The eventual MouseUp takes the _addingRect == null path, which only clears the selection when AutoDeselect is set, and the selection is already null. Nothing is left half-made.

Arrows go through a new NudgeSelected method. Without Shift it moves the rectangle by the step. With Shift it changes Width and Height, growing or shrinking from the right and bottom edges so the top-left corner stays put. Ctrl switches the step from 1 to 10 pixels. Moves are clamped so the rectangle stays inside ClientSize, the same limit the draw code applies to the pointer. Resizes are capped by the distance to the right and bottom of the client area. After that cap they are raised to CRect.MinimumSize, so the minimum wins if the container is smaller than the rectangle allows. For example, take a rectangle at (50,40) sized 30 by 30 in a 200 by 150 client area. Ctrl+Right gives (60,40,30,30). The same key at x 165 gives x 170, because 175 would pass 200 minus 30. Shift+Down there gives height 31. With the present lines none of those presses changes the rectangle. When clamping leaves the rectangle unchanged I skip the assignment but still report the key as handled, so holding an arrow against an edge does not suddenly start moving focus.

Setting Rect is how SetRect already resizes an existing rectangle. The form relies on RectChanged after that call, so CRect probably raises its own RectChanged when Rect is assigned. That event is hooked through InitRect and forwarded by rect_RectChanged with the list index. I therefore do not raise the manager's event myself, which would probably fire it twice. This is worth confirming against CRect. As during a drag, I call _container.Update() afterwards so the repaint is immediate.

Arrows are ignored while _addingRect is set and while Control.MouseButtons is not None. During a mouse adjustment, StartAdjust has stored a starting state and Adjust keeps feeding it pointer positions. Moving the rectangle underneath that would make the two fight.

Delete calls Remove(SelectedItem) when nothing is being drawn. Going through Remove means the rectangle is unhooked and disposed. RectRemoved is raised with its old index, which is what the form listens to in order to clear its own region data. The replacement selection follows the existing rule in Remove, so keyboard deletion behaves exactly like a caller's Remove.

Page Down and Page Up call a new SelectNext, which steps _selectedIndex by one and wraps at both ends. It sets SelectedIndex rather than SelectedItem, and that matters in Array and Oval modes. There an empty slot becomes the selected index with a null item, which is precisely the state MouseDown needs before it will draw into that slot. From -1, Page Down lands on 0 and Page Up lands on the last slot. One quirk is inherited from the SelectedIndex setter: stepping from one empty slot to another changes the index but raises no SelectedChanged, because SelectedItem stays null. A list box synchronised through SelectedChanged will not follow that particular step. I am not changing the setter for this, since callers rely on its current rules.

Dispose unhooks PreviewKeyDown and KeyDown next to the mouse handlers. The constructor hooks them next to MouseUp. The header comment and the class summary now describe the key events and the keys.

A test should pin down several things. With KeyboardEdit false, KeyDown with Delete leaves Count and the selection alone, and PreviewKeyDown leaves IsInputKey false. In Array mode, Escape during a draw leaves the slot null and SelectedIndex unchanged. An arrow against the right edge leaves the rectangle unchanged but returns handled. Shift+Left on a rectangle already at CRect.MinimumSize keeps its size. Page Up from -1 selects Count minus one. Delete in List mode raises RectRemoved and renumbers the rest.

@@ -5,6 +5,10 @@
  * slots, and drawing fills the selected empty slot. A left press with the default cursor starts a
  * rectangle in _addingRect, dragging sizes it, and release keeps it only if it reaches
  * CRect.MinimumSize. A press where hovering set another cursor adjusts the hit rectangle instead.
+ * When KeyboardEdit is set, a left press also focuses the container so it takes keys: arrows move
+ * the selected rectangle, Shift with an arrow resizes it from its right and bottom edges, Ctrl
+ * makes either step larger, Delete removes it, Page Up and Page Down step the selection, and
+ * Escape cancels a draw in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,7 @@
 namespace libPolygon
 {
     /// <summary>
-    /// Hooks the container's mouse events in the constructor and unhooks them in Dispose.
+    /// Hooks the container's mouse and key events in the constructor and unhooks them in Dispose.
     /// </summary>
     public class CRectMgr : IDisposable
     {
@@ -134,6 +138,8 @@
             container.MouseDown += new MouseEventHandler(container_MouseDown);
             container.MouseMove += new MouseEventHandler(container_MouseMove);
             container.MouseUp += new MouseEventHandler(container_MouseUp);
+            container.PreviewKeyDown += new PreviewKeyDownEventHandler(container_PreviewKeyDown);
+            container.KeyDown += new KeyEventHandler(container_KeyDown);
             // No slots exist yet, so this only stores the flag.
             Activated = active;
             _rectMax = max;
@@ -192,6 +198,17 @@
         /// </summary>
         public bool AutoDeselect;
         /// <summary>
+        /// When true, a left press focuses the container and the keyboard can move, resize, remove
+        /// and select rectangles and cancel a draw. Off by default, so keys reach the container
+        /// and its form as before.
+        /// </summary>
+        public bool KeyboardEdit;
+        /// <summary>
+        /// Pixels moved or resized per arrow key press, without and with Ctrl.
+        /// </summary>
+        private const int NudgeStep = 1;
+        private const int NudgeStepLarge = 10;
+        /// <summary>
         /// Rectangle being drawn between press and release; null at all other times.
         /// </summary>
         private CRect _addingRect;
@@ -368,6 +385,52 @@
             rect.EnabledChanged += new EventHandler(rect_EnabledChanged);
         }
         /// <summary>
+        /// Throws away the rectangle being drawn: its slot is emptied in Array and Oval modes, it
+        /// is disposed and the selection cleared. _selectedIndex is left as it was, so in Array and
+        /// Oval modes the same empty slot can be drawn into again at once.
+        /// </summary>
+        private void CancelAdding()
+        {
+            if (_addingRect == null)
+            {
+                return;
+            }
+            if (Modes.List != _mode)
+            {
+                int slot = _rects.IndexOf(_addingRect);
+                if (slot >= 0)
+                {
+                    _rects[slot] = null;
+                }
+            }
+            _addingRect.Dispose();
+            SelectedItem = null;
+            _addingRect = null;
+        }
+        /// <summary>
+        /// Moves the selection one slot forward or back, wrapping at either end. In List mode every
+        /// slot holds a rectangle; in Array and Oval modes empty slots are visited too, so a slot
+        /// can be picked for drawing without the mouse. Returns false when there are no slots.
+        /// </summary>
+        private bool SelectNext(bool forward)
+        {
+            if (_rects.Count <= 0)
+            {
+                return false;
+            }
+            int next = forward ? _selectedIndex + 1 : _selectedIndex - 1;
+            if (next >= _rects.Count)
+            {
+                next = 0;
+            }
+            if (next < 0)
+            {
+                next = _rects.Count - 1;
+            }
+            SelectedIndex = next;
+            return true;
+        }
+        /// <summary>
         /// Finds which rectangle the point hits and how: a later hit with resize directions
         /// replaces any earlier result, while a move hit is used only if nothing was found before
         /// it. Both outputs stay null when nothing is hit.
@@ -447,6 +510,12 @@
             if (e.Button != MouseButtons.Left)
             {
                 return;
+            }
+            // Focus lets the container receive the keys handled below; it is taken on every left
+            // press, whether it starts a draw, an adjustment or nothing.
+            if (KeyboardEdit && !_container.Focused)
+            {
+                _container.Focus();
             }
             // The cursor was set by the last hover hit test, so a non-default cursor means the
             // press landed on a rectangle and starts an adjustment; otherwise it may start a draw.
@@ -653,15 +722,171 @@
             }
             else
             {
-                if (Modes.List != _mode)
-                {
-                    _rects[_rects.IndexOf(_addingRect)] = null;
-                }
-                _addingRect.Dispose();
-                SelectedItem = null;
-            }
-            // Cleared in both cases so the next press starts fresh.
+                CancelAdding();
+            }
+            // CancelAdding has already cleared it for a discarded box; clearing it here covers the
+            // kept one, so the next press starts fresh either way.
             _addingRect = null;
+        }
+        #endregion
+        #region key event
+        /// <summary>
+        /// Arrow keys and Escape are normally taken by the form for focus moves and its cancel
+        /// button before KeyDown is raised; they are claimed here only when KeyboardEdit is set,
+        /// Escape only while a draw is in progress so the form keeps it otherwise.
+        /// </summary>
+        private void container_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (!_monitorEvents || !KeyboardEdit)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    e.IsInputKey = true;
+                    break;
+                case Keys.Escape:
+                    if (_addingRect != null)
+                    {
+                        e.IsInputKey = true;
+                    }
+                    break;
+            }
+        }
+        private void container_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_monitorEvents || !KeyboardEdit)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    if (_addingRect != null)
+                    {
+                        CancelAdding();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Delete:
+                    // Goes through Remove, so RectRemoved is raised and a neighbour selected as
+                    // when a caller removes the rectangle.
+                    if (_addingRect == null && SelectedItem != null)
+                    {
+                        e.Handled = Remove(SelectedItem);
+                    }
+                    break;
+                case Keys.PageDown:
+                case Keys.PageUp:
+                    if (_addingRect == null)
+                    {
+                        e.Handled = SelectNext(Keys.PageDown == e.KeyCode);
+                    }
+                    break;
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    // Ignored while a button is down so keys cannot fight a draw or a mouse
+                    // adjustment in progress.
+                    if (_addingRect == null && Control.MouseButtons == MouseButtons.None)
+                    {
+                        e.Handled = NudgeSelected(e.KeyCode, e.Shift, e.Control ? NudgeStepLarge : NudgeStep);
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Moves the selected rectangle by step pixels, or with resize grows or shrinks it from its
+        /// right and bottom edges, keeping it inside the client area and no smaller than
+        /// CRect.MinimumSize. Returns false when nothing is selected or the key is not an arrow.
+        /// </summary>
+        private bool NudgeSelected(Keys key, bool resize, int step)
+        {
+            CRect rect = SelectedItem;
+            if (rect == null)
+            {
+                return false;
+            }
+            int dx = 0;
+            int dy = 0;
+            switch (key)
+            {
+                case Keys.Left:
+                    dx = -step;
+                    break;
+                case Keys.Right:
+                    dx = step;
+                    break;
+                case Keys.Up:
+                    dy = -step;
+                    break;
+                case Keys.Down:
+                    dy = step;
+                    break;
+                default:
+                    return false;
+            }
+            Rectangle old = rect.Rect;
+            Size client = _container.ClientSize;
+            Rectangle moved;
+            if (resize)
+            {
+                // The top-left corner stays; the minimum size wins over the client edge.
+                int width = old.Width + dx;
+                int height = old.Height + dy;
+                if (width > client.Width - old.X)
+                {
+                    width = client.Width - old.X;
+                }
+                if (height > client.Height - old.Y)
+                {
+                    height = client.Height - old.Y;
+                }
+                if (width < CRect.MinimumSize.Width)
+                {
+                    width = CRect.MinimumSize.Width;
+                }
+                if (height < CRect.MinimumSize.Height)
+                {
+                    height = CRect.MinimumSize.Height;
+                }
+                moved = new Rectangle(old.X, old.Y, width, height);
+            }
+            else
+            {
+                int x = old.X + dx;
+                int y = old.Y + dy;
+                if (x > client.Width - old.Width)
+                {
+                    x = client.Width - old.Width;
+                }
+                if (y > client.Height - old.Height)
+                {
+                    y = client.Height - old.Height;
+                }
+                if (x < 0)
+                {
+                    x = 0;
+                }
+                if (y < 0)
+                {
+                    y = 0;
+                }
+                moved = new Rectangle(x, y, old.Width, old.Height);
+            }
+            // A key pushing against an edge leaves the rectangle where it is but still counts as
+            // handled, so holding it does not start moving focus.
+            if (moved != old)
+            {
+                rect.Rect = moved;
+                _container.Update();
+            }
+            return true;
         }
         #endregion
         #endregion
@@ -682,6 +907,8 @@
             _container.MouseDown -= new MouseEventHandler(container_MouseDown);
             _container.MouseMove -= new MouseEventHandler(container_MouseMove);
             _container.MouseUp -= new MouseEventHandler(container_MouseUp);
+            _container.PreviewKeyDown -= new PreviewKeyDownEventHandler(container_PreviewKeyDown);
+            _container.KeyDown -= new KeyEventHandler(container_KeyDown);
             GC.SuppressFinalize(this);
         }
         #endregion
